The loot cache has two ways to move items into the player's storage: claiming a single item and claiming everything that fits. Each spells out its own "take it out of the cache, add it to storage as a pickup" sequence. The all-items claim also buries its rule for "storage has room for this item" in one dense inline condition. Any future change to how an item is handed over has to be made twice, and the two paths can quietly drift apart. Both claim paths should share one hand-over step and one room rule, with behaviour exactly as today.

Today `ClaimItem` does `_items.Remove(item)` and, if that succeeds, calls `ActorManager.Player.storage.AddItem(item, true)` and refreshes the HUD. `ClaimAll` walks the list by index and copies each entry into a local. It works out `hasRoom` from a two-armed condition on the item's type and the matching storage check. When there is room it calls `_items.RemoveAt(i)` followed by `storage.AddItem(item, true)`. Otherwise it advances `i`. Both paths end in the same two-step hand-over. Each writes it differently: one removes by value, the other by position, and each states the pickup flag `true` on its own. Nothing ties them together.

That duplication matters more than its size suggests. The hand-over is the one thing a claim really is. If a claimed item later needs any extra bookkeeping, someone has to remember that there are two spots. The inline room expression in `ClaimAll` is also the only place the cache decides which storage section an item belongs to. Reading it means parsing `(item is InvEquipmentItem && storage.HasRoomInEquipmentStorage()) || (item is InvGem && storage.HasRoomInGemStorage())` in the middle of a loop.

I want one private step that moves the entry at a given index into a given storage. It reads the item, removes it at that index and adds it to storage as a pickup. I also want one private predicate that answers whether a storage has room for an item. The predicate keeps the exact boolean expression from today, so nothing about the rule changes. I considered splitting it into an `if` chain per type. That would change the result if one of those item classes ever derives from the other, and I don't know the hierarchy well enough to rule that out. So I keep the expression as it stands and only give it a name.

Working by index rather than by value follows from `ClaimAll`. It already knows the position, and a value-based removal there would search the list again for nothing. `ClaimItem` can then find the position with `_items.IndexOf(item)` and hand it to the same step. `List<T>.Remove` finds its target with the same default equality `IndexOf` uses, so the same element is picked in every case. I keep the explicit null check and map null to -1 rather than relying on the list holding no nulls. `AddItem` does reject null, so that would hold too, but being explicit costs nothing.

Leaving the HUD refresh out of the shared step is deliberate. `ClaimAll` refreshes once after the loop, and `ClaimItem` refreshes once after its single move. If the step refreshed itself, claiming everything would redraw the count for every item. The step's comment says the HUD is the caller's job so nobody adds it there later. For the same reason the step takes the storage as a parameter instead of looking it up itself. `ClaimAll` resolves `ActorManager.Player.storage` once before its loop. `ClaimItem` only touches it after finding the item, just as it only did after a successful `Remove` before.

The loop shape in `ClaimAll` stays as it is. It is still a `while` over `i` that does not advance after a removal, because the next item slides into slot `i`. Iterating forward keeps claims in oldest-first order, which matches how the cache is described and how storage probably expects pickups to arrive. A reverse loop would avoid the index juggling but would add items to storage newest-first, which is a visible change.

An example: the cache holds a sword (equipment) then a ruby (gem), equipment storage is full and gem storage has room. Today the sword fails the condition and `i` goes to 1. The ruby passes, is removed at 1 and added to storage, and the cache ends as just the sword with one HUD refresh. With the shared pieces, `HasRoomFor` is false for the sword and true for the ruby. `MoveToStorage(1, storage)` moves the ruby, and the cache ends identically with one refresh.

Another: `ClaimItem` is called with an item that was never added. Today `Remove` returns false and nothing happens: no storage call, no HUD update. Now `IndexOf` gives -1, the guard fails and again nothing happens. Passing null also gives -1 and does nothing, as before. When the item is present, say at index 2, it is removed from position 2, stored as a pickup past any size limit, and the HUD is refreshed once. That matches the old behaviour, and the doc comment on `ClaimItem` stays true.

Public surface is untouched: no signatures change, the `lootCache` field on the player keeps constructing and using the class as now, and `onItemAddedToCache` is not involved. Both helpers are private; `HasRoomFor` is static because it depends only on its arguments.

Tests should pin down behaviour rather than structure. `ClaimAll` should claim only items whose section has room, in original order, and leave the rest in their original order. `ClaimItem` should be a no-op for null and for an absent item, and should store a present item as a pickup even when storage is full. The HUD count should update exactly once per claim call that runs.

@@ -68,9 +68,10 @@
 	/// </summary>
 	public void ClaimItem(InvBaseItem item)
 	{
-		if (item != null && _items.Remove(item))
+		int index = item != null ? _items.IndexOf(item) : -1;
+		if (index >= 0)
 		{
-			ActorManager.Player.storage.AddItem(item, true);
+			MoveToStorage(index, ActorManager.Player.storage);
 			UpdateHudCount();
 		}
 	}
@@ -84,12 +85,9 @@
 		int i = 0;
 		while (i < _items.Count)
 		{
-			InvBaseItem item = _items[i];
-			bool hasRoom = (item is InvEquipmentItem && storage.HasRoomInEquipmentStorage()) || (item is InvGem && storage.HasRoomInGemStorage());
-			if (hasRoom)
+			if (HasRoomFor(storage, _items[i]))
 			{
-				_items.RemoveAt(i);
-				storage.AddItem(item, true);
+				MoveToStorage(i, storage);
 			}
 			else
 			{
@@ -103,6 +101,25 @@
 	{
 		_items.Clear();
 		UpdateHudCount();
+	}
+
+	/// <summary>
+	/// Whether the storage section that takes this kind of item still has room.
+	/// </summary>
+	private static bool HasRoomFor(InvStorage storage, InvBaseItem item)
+	{
+		return (item is InvEquipmentItem && storage.HasRoomInEquipmentStorage()) || (item is InvGem && storage.HasRoomInGemStorage());
+	}
+
+	/// <summary>
+	/// Takes the item at the index out of the cache and puts it in storage as a pickup. Updating
+	/// the HUD count is left to the caller, so a claim of many items updates it once.
+	/// </summary>
+	private void MoveToStorage(int index, InvStorage storage)
+	{
+		InvBaseItem item = _items[index];
+		_items.RemoveAt(index);
+		storage.AddItem(item, true);
 	}
 
 	private int CountItems(LootManager.ItemQuality quality)
